PrintPDF takes only a path and hands the file to the shell's print verb, so the application registered for it decides where the page comes out, normally the default printer. An app that sends labels to one device and invoices to another can't express that without changing the Windows default.

Let callers optionally say which installed printer to use. If that printer isn't installed, tell the user in the same kind of message box used for start failures, and print nothing rather than quietly using another device. Calls that pass only a path must behave as they do now.

PrintPDF today builds a ProcessStartInfo with Verb set to "print" and FileName set to the path, then starts it. That verb carries no destination. The registered application opens the file and prints it wherever it likes, which in practice is normally the default printer. The signature has a single String parameter, so a caller has no way to ask for anything else. The gap is in what the method can express; the start call itself is fine for what it does.

The shell already has a matching action for this: the printto verb, which takes the printer name as its first argument. That fits the method better than the alternatives. Changing the Windows default printer around the call would affect every other program, and since the start call returns before the document is actually printed, I would not know when to restore it. Rendering the PDF through the framework's own printing classes would need a PDF renderer, which is far more than this helper is for. So I stay with the shell and switch the verb only when a printer is named.

I want the one-argument method to survive as a real method, not turn into an optional parameter. Code already compiled against PrintPDF(String) keeps binding to it, and so does anything that passes it as a delegate. It forwards null to a two-argument overload that contains the existing body. Null and the empty string both mean that no printer was chosen, so a settings field left blank also ends up on the ordinary print path. A name made only of spaces is not treated as blank; it is looked up and reported as not installed.

For a plain call such as PrintPDF(@"C:\temp\label.pdf"), the present lines give Verb "print", that FileName and no arguments. The new lines give exactly the same start info, because the branch that sets arguments is skipped. For PrintPDF(@"C:\temp\label.pdf", "office laser") there is no matching method today. With a printer installed as "Office Laser", the new lines give Verb "printto" and Arguments holding "Office Laser" in double quotes. The quotes matter, because a name with a space would otherwise be split into two arguments.

I check the name against PrinterSettings.InstalledPrinters before starting anything. Handlers for printto are separate programs, and what they do with an unknown name is up to them; some probably fall back to the default printer or fail silently. Checking first makes the outcome predictable. If "Front Desk" is not installed, the lookup throws an InvalidOperationException with the text Printer "Front Desk" is not installed. and the start call is never reached. The comparison ignores case, as Windows does for printer names, and the installed spelling is what gets passed on.

The position of that lookup matters. The method's summary promises that a start failure is shown in a message box instead of being thrown, and a bad printer name should be treated the same way. Enumerating printers can itself fail, for example when the print spooler is stopped. So the lookup goes inside the existing try, just ahead of p.Start(). Setting Arguments after p.StartInfo = info is safe, because the Process holds a reference to the same object. If no application registers printto for the file type, the start fails and reaches the same catch. I deliberately don't retry with the plain verb, since that would print on the wrong device.

Verbs are honoured only when the process is started through the shell. UseShellExecute defaults to true on .NET Framework and to false on newer .NET, so I set it explicitly for the named-printer case. I leave the plain path on its present default, because path-only calls are meant to stay untouched. Which runtime the project targets still has to be checked, along with whether it references the assembly holding System.Drawing.Printing; a Windows Forms project probably does.

An automated test is awkward here, since the method opens real applications and message boxes. What is worth pinning down, by hand if need be, is that null and empty names behave like the path-only call, that a differently cased name reaches the right printer, and that an unknown name shows the message with no print job started. A printer whose name contains a space should be among the cases tried, because that is where missing quotes would show.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -21,20 +22,37 @@
     {
 
         /// <summary>
-        /// Hands the file to whatever application the shell registers for its print verb. A start
-        /// failure is shown in a message box instead of being thrown, and Dispose only frees the
-        /// Process handle.
+        /// Hands the file to whatever application the shell registers for its print verb, which
+        /// normally uses the default printer. A start failure is shown in a message box instead of
+        /// being thrown.
         /// </summary>
         public static void PrintPDF(String path)
+        {
+            PrintPDF(path, null);
+        }
+
+        /// <summary>
+        /// Prints on the named installed printer through the shell's printto verb. A null or empty
+        /// printerName means the plain print verb. An unknown printer or a start failure is shown
+        /// in a message box instead of being thrown, and Dispose only frees the Process handle.
+        /// </summary>
+        public static void PrintPDF(String path, String printerName)
         {
             Process p = new Process();
             ProcessStartInfo info = new ProcessStartInfo();
             info.CreateNoWindow = true;
-            info.Verb = "print";
+            bool namedPrinter = !string.IsNullOrEmpty(printerName);
+            info.Verb = namedPrinter ? "printto" : "print";
             info.FileName = path;
             p.StartInfo = info;
             try
             {
+                if (namedPrinter)
+                {
+                    // printto takes the printer as its first argument; quoted, as names may have spaces.
+                    info.UseShellExecute = true;
+                    info.Arguments = "\"" + FindInstalledPrinter(printerName) + "\"";
+                }
                 p.Start();
             }
             catch (Exception e)
@@ -45,6 +63,22 @@
             {
                 p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the printer's name as Windows spells it, ignoring case in the lookup. Throws when
+        /// it is not installed, so the file never ends up on some other printer.
+        /// </summary>
+        private static string FindInstalledPrinter(string printerName)
+        {
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installed;
+                }
+            }
+            throw new InvalidOperationException($"Printer \"{printerName}\" is not installed.");
         }
 
 
